Refreshing a reward row does not bring it in line with the reward it is given. When the reward is withdrawn, the row keeps the previous bonus id, name, description, expiry and reward-set state. When the new reward has no expiry, the old expiry stays. A refreshed bet slip summary row can also gain an expiry it is never meant to show. A refreshed row should match a freshly created one in these fields and in how many rows the name spans, and the screen should follow the short expiry date. Button text and selection are out of scope.

Update is meant to be called again to refresh a row, and its own summary admits the weakness: a null reward leaves the bonus fields with their earlier values. The end of the method bears that out. After the expiry work the block closes and the method ends, with no branch for a missing reward, so nothing on that path clears the name or turns IsRewardSet off. A row that loses its reward goes on presenting the old one.

The constructors hide this. The list constructor supplies "No Bonus" and a name span of 2 itself when the reward is null, and the summary constructor does the same with "Bonus Available". The summary constructor then ends by setting ExpirationDate and ExpirationDateTime to null, because Update may have filled them. These corrections run once, at construction. A later Update does not repeat them, so a new row and a refreshed row can disagree for the same reward.

Take a list entry built with a reward titled "Free Bet" that expires on 30 June 2025, then refreshed with null. Under the present lines BonusName is still "Free Bet", ExpirationDate still reads "Exp: 6/30/2025" with US formatting, and BonusNameRowSpan is still 1. With the new lines the name becomes "No Bonus", the span becomes 2, IsRewardSet is false, and the id, description and both expiry texts are null.

The opposite direction matters too. A summary row built without a reward starts as "Bonus Available" with a span of 2. If it is refreshed with that same reward, the name changes to "Free Bet" today, but the span stays 2 and both expiry texts appear, although the constructor's comment says the summary row shows no expiry. Afterwards the span is 1 and both expiry texts stay null, which is what constructing the row with the reward directly would give.

There is a third case that needs no null reward at all. The expiry texts are written only when the reward's ExpirationDate has a value, and there is no else. Refreshing a list entry from a reward that expires to one that does not therefore attaches the first reward's date to the second reward's name. This is arguably the worst of the three, because the row looks entirely plausible. Computing the local expiry first and setting both texts in either branch removes it, and the formatting of a real expiry stays as it is.

I want the rule to live in Update rather than ask each caller to tidy up after a refresh. The one thing Update lacks is which kind of row it is working on, since the two kinds use different placeholder names and only one may show an expiry. A private read-only flag, set by the summary constructor before it calls Update, answers that. I could infer the kind from IsSelectBonusVisible, but that is a public settable display property and the summary constructor assigns it only after Update has run, so it would be wrong on the first call.

With that flag in place, the corrections in the constructors become redundant and can go. Leaving them would keep two sources for the same placeholder text. The assignment order is important: the flag has to be set before the first Update, otherwise a summary row without a reward would be named "No Bonus". The list constructor needs no assignment, because false is already the right default for it.

ExpirationDate needs one further change. It is a plain auto property, while ExpirationDateTime next to it goes through SetProperty. Clearing a plain property on a live row would correct the value but tell a bound view nothing. Giving it a backing field and the same setter pattern closes that gap, and its name, type and accessors stay the same for anyone who reads or assigns it. I also assign each expiry text once per refresh instead of blanking it and then refilling it, so an unchanged or replaced date does not pass through an empty value.

Some state I deliberately leave alone. SelectBonusText depends on the number of other selections, which only the summary constructor receives, so recomputing it in Update would mean trusting a count that may be out of date. Selection is likewise chosen when the row is built and changed by toggling; the toggle switch already reads IsSelected to decide between on and off, and a refresh should not alter that silently. Any code that calls Update with null and expects the old name to survive would notice the difference; that is probably nobody's intent, but it is worth checking.

Tests should compare refreshed rows with newly built ones. For both kinds I would go from a reward to null and from null to a reward, checking the name, id, description, span, IsRewardSet and both expiry texts. A list entry moving from an expiring reward to one without an expiry should end with both texts null, and a summary row should never gain one. One more test should confirm that changing ExpirationDate on an existing row raises a change notification.

@@ -28,7 +28,12 @@
         private string _bonusDescription;
         private bool _isRewardSet;
         private bool _isInUseVisible;
+        private string _expirationDate;
         private string _expirationDateTime;
+        /// <summary>
+        /// True for the bet slip summary row, which has its own placeholder name and no expiry.
+        /// </summary>
+        private readonly bool _isSummaryRow;
         private Command _openRewardsList;
         private Command _toggleReward;
         /// <summary>
@@ -94,7 +99,7 @@
         /// IsInUseVisible setter.
         /// </summary>
         public double LabelOpacity { get; set; }
-        public string ExpirationDate { get; set; }
+        public string ExpirationDate { get => _expirationDate; set => SetProperty(ref _expirationDate, value); }
         public string ExpirationDateTime { get => _expirationDateTime; set => SetProperty(ref _expirationDateTime, value); }
         public BetPlacementRewardModel Reward { get; set; }
 
@@ -135,8 +140,6 @@
                 // selected check.
                 IsSelected = true;
                 IsInUseVisible = false;
-                BonusName = "No Bonus";
-                BonusNameRowSpan = 2;
             }
 
             if (selectReward != null)
@@ -162,6 +165,8 @@
         /// </summary>
         public RewardListItemViewModel(BetPlacementRewardModel reward, SlipBetViewModel slipViewModel, int numOtherSelections, List<RewardsListGroup> rewards)
         {
+            // Update reads this flag, so it has to be set first.
+            _isSummaryRow = true;
             Update(reward, slipViewModel);
             var isBetSlipMyRewardsEnabled = BettingApp.Instance.FeatureManagerHelper.IsBetSlipMyRewardsEnabled();
 
@@ -178,9 +183,6 @@
 
             if (reward == null)
             {
-                BonusName = "Bonus Available";
-                BonusNameRowSpan = 2;
-
                 if (isBetSlipMyRewardsEnabled)
                     SelectBonusText = numOtherSelections > 1 ? $"Apply Bonus ({numOtherSelections})" : "Apply Bonus";
             }
@@ -200,15 +202,11 @@
                     navigator.OpenRewardsList(new RewardsListPageViewModel(rewards, slipViewModel));
                 });
             }
-
-            // This clears any expiry text Update set, so the summary row shows no expiry.
-            ExpirationDate = null;
-            ExpirationDateTime = null;
-        }
-
-        /// <summary>
-        /// Update can be called again to refresh the row. A null reward sets IsRewardSet to nothing
-        /// and leaves the bonus fields with their earlier values.
+        }
+
+        /// <summary>
+        /// Update can be called again to refresh the row. A null reward clears IsRewardSet and the
+        /// bonus fields and shows the placeholder name for this kind of row.
         /// </summary>
         public void Update(BetPlacementRewardModel reward, SlipBetViewModel slipViewModel)
         {
@@ -277,24 +275,34 @@
                     BonusName = reward?.BookieReward?.BonusTitle;
                 }
 
-                if (reward?.BookieReward?.ExpirationDate != null)
-                {
-                    // The expiry is converted to local time. ExpirationDate holds only the short
-                    // date, and ExpirationDateTime adds the short time and the local zone name,
-                    // daylight or standard depending on the expiry date itself.
-                    var expirationDate = reward?.BookieReward?.ExpirationDate?.ToLocalTime();
-                    ExpirationDate = "Exp: " + expirationDate?.ToShortDateString();
-
-                    if (expirationDate != null)
-                    {
-                        var expirationDateValue = expirationDate.Value;
-                        var timeZone = TimeZoneInfo.Local.IsDaylightSavingTime(expirationDateValue) ?
-                                    TimeZoneInfo.Local.DaylightName : TimeZoneInfo.Local.StandardName;
-                        ExpirationDateTime = "Exp " + expirationDateValue.ToShortDateString() + " at " + expirationDateValue.ToShortTimeString()
-                             + " " + timeZone;
-                    }
-                }
-
+                BonusNameRowSpan = 1;
+            }
+            else
+            {
+                IsRewardSet = false;
+                BonusId = null;
+                BonusDescription = null;
+                BonusName = _isSummaryRow ? "Bonus Available" : "No Bonus";
+                BonusNameRowSpan = 2;
+            }
+
+            // The expiry is converted to local time. ExpirationDate holds only the short date, and
+            // ExpirationDateTime adds the short time and the local zone name, daylight or standard
+            // depending on the expiry date itself. The summary row shows no expiry.
+            var expirationDate = _isSummaryRow ? null : reward?.BookieReward?.ExpirationDate?.ToLocalTime();
+            if (expirationDate != null)
+            {
+                var expirationDateValue = expirationDate.Value;
+                var timeZone = TimeZoneInfo.Local.IsDaylightSavingTime(expirationDateValue) ?
+                            TimeZoneInfo.Local.DaylightName : TimeZoneInfo.Local.StandardName;
+                ExpirationDate = "Exp: " + expirationDateValue.ToShortDateString();
+                ExpirationDateTime = "Exp " + expirationDateValue.ToShortDateString() + " at " + expirationDateValue.ToShortTimeString()
+                     + " " + timeZone;
+            }
+            else
+            {
+                ExpirationDate = null;
+                ExpirationDateTime = null;
             }
         }
 
